Building the oneof case index fails for some valid messages. A oneof field that has the same name as its containing message, such as quote inside Quote, gets the generated case Quote_, and the lookup never finds it. Two fields in one oneof whose names differ only by underscores, such as last_trade and lasttrade, collapse onto one case and the index throws on the duplicate.

Every field of a generated oneof should be indexed under its own case. Oneofs that index correctly today must give the same result, and an enum that has no matching case must still be rejected.

get_oneof_descriptor_index turns the fields of a oneof into a dictionary keyed by case enum value. The key comes from a single expression: the field name with its underscores removed, handed to parse. For last_trade the text is lasttrade, while the generated case is LastTrade, so parse probably ignores letter case; otherwise ordinary multi-word fields could not resolve at all.

That expression loses information on one side only. Underscores disappear from the field name, but the enum names are compared as they stand. The C# generator for protobuf does not always produce a name free of underscores: when a field's property name would equal the name of its containing message, or one of a couple of reserved names such as Types and Descriptor, it appends an underscore, and the case name follows the property name. The lookup text can never contain that underscore, so the case cannot be reached.

Take a message Quote with a oneof field quote, number 1. The generated case is Quote_ with value 1. Under the present code the text quote goes to parse, no enum name equals it even with letter case ignored, and the lookup should end in whatever failure parse has for an unknown name. If the names on both sides are stripped the same way, Quote_ is filed under Quote, quote finds it without regard to case, and the field is indexed under Quote_.

The second weakness is admitted in the summary: two fields that yield the same case make ToDictionary throw. With last_trade as field 3 and lasttrade as field 4, the enum has LastTrade = 3 and Lasttrade = 4, two distinct cases. Both fields turn into lasttrade, both parse to the same value, and ToDictionary rejects the second key. Some protobuf compiler versions may refuse that pair in proto3, but nothing about the generated enum makes it ambiguous, because each case has its field's number as its value.

The most direct cure would be to drop names and convert the field number to the enum. I don't want that as the only rule. The method is generic over any struct, so someone can pass the case enum of a different message by mistake. Small field numbers overlap between messages all the time, and a pure number match would quietly build a wrong index where the name match fails today. It would also change the outcome for a hand-written enum whose names fit but whose values are not field numbers.

So the name stays the main criterion and the number only breaks ties. I group the enum's values by stripped name, ignoring letter case. If a field's stripped name has exactly one candidate, that candidate is the answer whatever its value. If there are several, the one whose value equals the field number wins. For the pair above, both fields see LastTrade and Lasttrade as candidates; 3 selects the first and 4 selects the second, so the dictionary gets two entries.

When nothing is settled, either because there is no candidate or because several exist and none has the right number, I fall back to the same parse call with the same stripped text as now. That keeps the rejection of an enum with no matching case in the hands of the code that performs it today, so I need not invent another exception or message. An enum with one plain match gives the value that a name lookup ignoring letter case gives, which covers the oneofs that already work.

The grouping is the same for every field of a oneof, so it is built once per index and passed to the step that picks a case. Both sides must go through one shared stripping rule, since the fault comes precisely from treating them differently. The public signature, its struct constraint and its return type stay as they are, so code that asks for the index needs no change. A handwritten enum can still map two fields to one value, and ToDictionary still throws then.

Two comments stop being accurate and have to follow. The header says fields are matched to cases by name, which now needs the role of the number. The summary on the method describes the stripping and the collision as they work at present, and should instead say that such fields get separate entries, while keeping the remark about a genuine duplicate.

Tests should pin down four situations. A oneof with last_trade alone still maps LastTrade to that field. A field named after its message is found under the case with the trailing underscore. The pair last_trade and lasttrade yields two entries, each holding the descriptor whose number equals its case value. Finally, passing a case enum from an unrelated message with overlapping numbers but different names must still fail, because that check is the reason for not trusting the number alone.

@@ -2,7 +2,8 @@
  * Maps protobuf message descriptors and fields to CLR types. Descriptor<T> and the per-message
  * oneof tables live in static generic classes, so each closed type builds its data once and later
  * calls read a cached reference. A oneof table is built by matching each field of the oneof to a
- * case enum value by name, then pairing the field descriptor with the CLR type from
+ * case enum value by name, with the field number deciding between cases whose names differ only
+ * in underscores or letter case, then pairing the field descriptor with the CLR type from
  * get_field_type.
  */
 using Google.Protobuf;
@@ -20,6 +21,12 @@
     {
 
         const string _case_suffix = "Case";
+
+        /// <summary>
+        /// Applied to field names and case names alike, so that both sides of a match lose the
+        /// same characters.
+        /// </summary>
+        private static string _strip_underscores(string name) => name.Replace("_", "");
 
         /// <summary>
         /// The descriptor is read from a throwaway new T() once per T, when
@@ -53,6 +60,44 @@
             FieldType.Message   => field_descriptor.MessageType.ClrType,
             _                   => throw ExceptionBuilder.Argument.unexpected_case(field_descriptor.FieldType, nameof(field_descriptor))
         };
+
+
+        /// <summary>
+        /// Groups the case values by stripped name, ignoring letter case. A generated case name
+        /// can end in an underscore: a field quote in a message Quote gets the case Quote_.
+        /// </summary>
+        private static ILookup<string, TOneofCase> _get_cases_by_name<TOneofCase>() where TOneofCase : struct =>
+            Enum.GetNames(typeof(TOneofCase)).ToLookup(
+                name => _strip_underscores(name),
+                name => (TOneofCase)Enum.Parse(typeof(TOneofCase), name),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+        /// <summary>
+        /// A single case with the field's name is taken as is. Among several, the one whose value
+        /// is the field number wins, since generated cases are numbered after their fields.
+        /// </summary>
+        private static TOneofCase _find_oneof_case<TOneofCase>(
+            ILookup<string, TOneofCase> cases_by_name,
+            FieldDescriptor field_descriptor
+        ) where TOneofCase : struct
+        {
+            var name = _strip_underscores(field_descriptor.Name);
+            var candidates = cases_by_name[name].ToArray();
+            if(candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            foreach(var candidate in candidates)
+            {
+                if(Convert.ToInt32(candidate) == field_descriptor.FieldNumber)
+                {
+                    return candidate;
+                }
+            }
+            // nothing settled by name and number: parse decides, and rejects unknown names
+            return parse<TOneofCase>(name);
+        }
 
 
         private static class _DescriptorImpl<T> where T : IMessage, new()
@@ -96,12 +141,16 @@
 
 
         /// <summary>
-        /// Underscores are stripped before parsing, so a field named last_trade is looked up as
-        /// lasttrade; two fields that yield the same case make ToDictionary throw.
+        /// Names are compared without underscores, so a field named last_trade finds LastTrade.
+        /// Generated fields such as last_trade and lasttrade still get separate entries; two
+        /// fields that yield the same case value make ToDictionary throw.
         /// </summary>
         public static IReadOnlyDictionary<TOneofCase, FieldDescriptor> 
-            get_oneof_descriptor_index<TOneofCase>(OneofDescriptor descriptor) where TOneofCase : struct =>
-        descriptor.Fields.ToDictionary(fd => parse<TOneofCase>(fd.Name.Replace("_", "")));
+            get_oneof_descriptor_index<TOneofCase>(OneofDescriptor descriptor) where TOneofCase : struct
+        {
+            var cases_by_name = _get_cases_by_name<TOneofCase>();
+            return descriptor.Fields.ToDictionary(fd => _find_oneof_case(cases_by_name, fd));
+        }
 
     }
 }
